Opening a row's value in the plane-parameter list and confirming it untouched currently counts as an edit. The displayed text is written back over the stored parameter and the settings become unsaved, in all three editable modes. In mode 1 the settings even become unsaved when there is no valid row to write to. Confirming text that the row already shows should leave the parameters, the list and the saved state alone, and so should confirming without a valid row. The unsaved state should mean that somebody really changed something. Genuine edits must keep working as they do now.

The inline editor commits its text through one branch per mode: index 1 writes FPs, 2 writes TFPs and 4 writes FFPs. Each branch hides the edit box, finds the row named by planeEditRow, uses the caption in the first column to pick a field, stores the text in that field and copies it into the second column. At no point does a branch ask whether the text differs from what the second column already holds. Looking at a value and leaving it alone is therefore handled exactly like typing a new one.

That has two consequences. The first is that IsSaved becomes false although nothing is different, so whatever relies on it, probably a prompt or a save button, treats the settings as modified. The second is quieter: the field is reassigned from the displayed text. If the list shows a number with fewer digits than datumPar holds, which I would have to check where the list is filled, then merely opening and confirming a row replaces the stored number with the shorter one.

Take mode 1 with the FPs DX row showing 12.35 while the field holds 12.3456. Confirming without typing runs ParseDouble on "12.35" and assigns the result, so DX presumably becomes 12.35, and IsSaved becomes false. With the new lines the text equals the cell, the branch returns right after hiding the box, DX stays at 12.3456 and IsSaved keeps its value. If the user types 12.40 instead, both versions parse it, show 12.40 in the cell and clear IsSaved.

Mode 1 has a related oddity. Its range check guards only the write, and the IsSaved assignment sits after the guarded block. With planeEditRow at -1, nothing is stored or shown, yet the settings become unsaved. Modes 2 and 4 return early for the same row and leave IsSaved alone. Since the aim is that the unsaved state reflects a real change, I bring mode 1 into line with the other two. This is a deliberate difference: a mode 1 commit with an invalid row no longer clears IsSaved.

Both conditions, no valid row and no different text, lead to the same outcome, so I put them in one private helper, FindChangedPlaneRow. It returns the row to write to, or null when there is nothing to do. Each mode then asks for the row and returns on null. The alternative is to repeat a text comparison in every branch beside the range check, but the range check already exists three times in two different shapes, and that is how mode 1 drifted away from the others. Using the helper also flattens mode 1, because its body no longer has to live inside the range condition.

I compare against the cell and not against the field in datumPar. Comparing with the field would mean parsing first and then doing a comparison for every caption, and it would not help with shortened digits: 12.35 and 12.3456 differ as numbers, so an untouched row would still look edited. The cell is what the user was looking at, and every commit puts the raw text there, so it is the right reference for whether the user typed something else. This assumes that the editor is filled from the cell when it opens, which is probably so but should be confirmed.

The comparison is exact on purpose. Changing 1.5 to 1.50 still counts as an edit, is written and clears IsSaved, as it does today. Treating the two as equal would need numeric rules that make no sense for szT, which is stored as plain text, and would mean ignoring something the user visibly typed. Whitespace gets no special treatment either, for the same reason.

The order of operations matters a little. The box is still hidden before the helper runs, so an untouched confirmation closes the editor just as a real edit does. Only the writing is skipped. The helper reads the second column before any field is assigned, whereas the present code first touches that column after the assignment; for rows that have both columns this makes no difference, and the present code needs that column anyway.

One side effect deserves mention. Modes 2 and 4 probably also check some of the text while committing it, and for untouched text such a check no longer runs. I think that is correct, because no new input exists to check, but anyone expecting a repeated warning on an old value would notice. A row whose caption matches no branch in mode 1 keeps its present behaviour: different text still changes only the cell and still clears IsSaved.

Two remarks in the comments need attention. The one in mode 1 explaining how it differs from modes 2 and 4 becomes false and has to go. The one saying that mode 2 clears IsSaved only after a valid row has been written should now speak for every mode and mention changed text. I also extend the header so that the rule can be found without reading the branches.

A test should pin down, for each of the three modes, that confirming identical text leaves the field and IsSaved as they were and still hides the box. It should use a field with more digits than its cell, since equal numbers would hide a needless write. It should also cover planeEditRow at -1 and at Items.Count in mode 1 with IsSaved true beforehand, and one genuine edit per mode that reaches the field, the cell and IsSaved.

@@ -2,7 +2,8 @@
  * Commits the inline edit box's text to the plane-parameter list view and to the matching field of
  * datumPar. The mode combo's selected index picks the target set: 1 writes FPs, 2 writes TFPs and
  * 4 writes FFPs, while any other index changes nothing. planeEditRow names the edited row, and
- * that row's first-column caption decides which field receives the value.
+ * that row's first-column caption decides which field receives the value. Text that the row
+ * already shows is not an edit: it closes the editor but writes nothing and leaves IsSaved alone.
  */
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
@@ -22,35 +23,32 @@
       if (this.cmbPlaneMode.SelectedIndex == 1)
       {
         this.txtPlaneEdit.Visible = false;
-        // In mode 1 an out-of-range row skips the write but still clears IsSaved below. Modes 2
-        // and 4 instead return before touching IsSaved.
-        if (this.planeEditRow >= 0 && this.planeEditRow < this.lvPlanePar.Items.Count)
-        {
-          ListViewItem item = this.lvPlanePar.Items[this.planeEditRow];
-          string label = item.SubItems[0].Text;
-          // Mode 1 matches the FPs-specific captions and has no X0 or Y0 rows, unlike the other
-          // two modes, which share the generic captions.
-          if (label == FPsDXCaption())
-            this.datumPar.FPs.DX = ParseDouble(this.txtPlaneEdit.Text);
-          else if (label == FPsDYCaption())
-            this.datumPar.FPs.DY = ParseDouble(this.txtPlaneEdit.Text);
-          else if (label == FPsKCaption())
-            this.datumPar.FPs.K = ParseDouble(this.txtPlaneEdit.Text);
-          else if (label == FPsSzTCaption())
-            this.datumPar.FPs.szT = this.txtPlaneEdit.Text;
-          // The cell always shows the raw text, so a row whose caption matches no branch changes
-          // only in the view.
-          item.SubItems[1].Text = this.txtPlaneEdit.Text;
-          this.txtPlaneEdit.Visible = false;
-        }
+        ListViewItem item = FindChangedPlaneRow();
+        if (item == null)
+          return;
+        string label = item.SubItems[0].Text;
+        // Mode 1 matches the FPs-specific captions and has no X0 or Y0 rows, unlike the other
+        // two modes, which share the generic captions.
+        if (label == FPsDXCaption())
+          this.datumPar.FPs.DX = ParseDouble(this.txtPlaneEdit.Text);
+        else if (label == FPsDYCaption())
+          this.datumPar.FPs.DY = ParseDouble(this.txtPlaneEdit.Text);
+        else if (label == FPsKCaption())
+          this.datumPar.FPs.K = ParseDouble(this.txtPlaneEdit.Text);
+        else if (label == FPsSzTCaption())
+          this.datumPar.FPs.szT = this.txtPlaneEdit.Text;
+        // The cell always shows the raw text, so a row whose caption matches no branch changes
+        // only in the view.
+        item.SubItems[1].Text = this.txtPlaneEdit.Text;
+        this.txtPlaneEdit.Visible = false;
         this.IsSaved = false;
       }
       else if (this.cmbPlaneMode.SelectedIndex == 2)
       {
         this.txtPlaneEdit.Visible = false;
-        if (this.planeEditRow < 0 || this.planeEditRow >= this.lvPlanePar.Items.Count)
+        ListViewItem item = FindChangedPlaneRow();
+        if (item == null)
           return;
-        ListViewItem item = this.lvPlanePar.Items[this.planeEditRow];
         string label = item.SubItems[0].Text;
         if (label == DXCaption())
           this.datumPar.TFPs.DX = ParseDouble(this.txtPlaneEdit.Text);
@@ -70,15 +68,15 @@
           this.datumPar.TFPs.Y0 = ParseDouble(this.txtPlaneEdit.Text);
         item.SubItems[1].Text = this.txtPlaneEdit.Text;
         this.txtPlaneEdit.Visible = false;
-        // In mode 2, IsSaved is cleared only once a valid row has been written.
+        // In every mode, IsSaved is cleared only once changed text has been written to a valid row.
         this.IsSaved = false;
       }
       else if (this.cmbPlaneMode.SelectedIndex == 4)
       {
         this.txtPlaneEdit.Visible = false;
-        if (this.planeEditRow < 0 || this.planeEditRow >= this.lvPlanePar.Items.Count)
+        ListViewItem item = FindChangedPlaneRow();
+        if (item == null)
           return;
-        ListViewItem item = this.lvPlanePar.Items[this.planeEditRow];
         string label = item.SubItems[0].Text;
         if (label == DXCaption())
           this.datumPar.FFPs.DX = ParseDouble(this.txtPlaneEdit.Text);
@@ -101,5 +99,18 @@
         this.IsSaved = false;
       }
     }
+
+    // Returns the row that the editor's text has to be written to, or null when planeEditRow is
+    // out of range or the row already shows exactly that text.
+    private ListViewItem FindChangedPlaneRow()
+    {
+      if (this.planeEditRow < 0 || this.planeEditRow >= this.lvPlanePar.Items.Count)
+        return null;
+      ListViewItem item = this.lvPlanePar.Items[this.planeEditRow];
+      // The comparison is on the text, not the number, so retyping 1.5 as 1.50 is still an edit.
+      if (item.SubItems[1].Text == this.txtPlaneEdit.Text)
+        return null;
+      return item;
+    }
   }
 }
